The inbound call handler repeats itself when it passes a call on. Starting the queue's in-queue workflow is written out three times. Sending a recognised transfer towards its queued conversation, including marking that conversation with its initial call id, is written out twice, and the two copies differ only in one trailing boolean. A fix to one copy can easily miss the others, and the real difference between the queue and non-queue paths is hard to spot. Each of these steps should exist once in the handler, with call handling, header values, ordering and failures staying exactly as they are today.

InboundCallReceived starts an in-queue workflow in three branches: when the call is already in a conference, when a transfer target was recognised for a queue call, and when the call is queued normally. Each time it calls mWorkflowProvider.RunInqueueWorkflow with a media record, queue.ID, the out variable queueWorkflowApp and this, and then calls LogExceptions on the result. The only thing that varies between the three is the media record, which is queuedDir.MediaRecord in the transfer case and mediaRecord in the other two.

The transfer itself is duplicated as well. Both the queue path and the path without a queue check whether the CustomHeaders of the queued session contain FSUtils.VariableInitialCallId, add queuedDir.ConversationId under that key if they do not, and then call OriginateCallToEndpointOrQueue with thirteen arguments. I compared the two calls argument by argument, and only the last one differs: true when a queue was resolved, false when it was not. That difference matters, yet it sits at the far end of a very long line.

The queueWorkflowApp variable makes this worse. It is declared at the top of the method, outside the try, with a comment explaining that every branch fills the same variable. Its only role in the three places is to satisfy the out parameter, because what the branches go on to use is the returned run. A method-wide variable suggests shared state that does not exist, so it belongs next to the single call that needs it.

I introduce two private methods in the same partial class. StartInqueueWorkflowForQueue takes a media record and the queue, declares the out variable locally, runs the workflow and attaches LogExceptions. OriginateToQueuedConversation takes the call, the queued conversation, the agent and a boolean that becomes the last argument of OriginateCallToEndpointOrQueue. The branches then say which record or which conversation they use, and little else.

I considered one method covering the whole transfer, with the workflow start included, but that does not fit. The queue path logs the conversation id and the call id from the media record between originating the call and starting the workflow, and the path without a queue starts no in-queue workflow at this point. Folding them together would need another flag or would change the order. I also leave the SetMusicOnHold calls in the branches, because in the conference case the music is set immediately before the workflow starts, while the normal queue case may first switch to a stored session's media record.

Take a transfer to a queue where queuedDir.ConversationId is "A1" and its CustomHeaders hold no initial call id. Today the header is set to "A1", the call is originated with true as the last argument, and the in-queue workflow runs on queuedDir.MediaRecord. With the new methods the header is again "A1", the last argument is again true because the queue branch passes true, and the workflow gets the same record. If the header already holds "B7", both versions skip the Add, so "B7" survives.

For a transfer without a queue, with the same "A1" conversation, the header becomes "A1" and the last argument is false, both now and afterwards. This branch does not use StartInqueueWorkflowForQueue; it goes on to mark the media record for TerminateCallOnHangup as before. The boolean needs a name that claims no more than I can tell from these two calls, so I call it isQueueResolved and document that it is passed through as the last argument.

Failures keep their route. If RunInqueueWorkflow throws before returning, the exception passes straight through the new method to whichever catch surrounds the branch today, since the method catches nothing itself. A failure inside the returned run is still handed to LogExceptions, and nothing starts waiting for that run. If CustomHeaders were null on the queued session, the ContainsKey call would still throw, just as it does now; I add no guard there because that would be a change in behaviour.

Two comments have to move or go. The note that the initial call id is only added when absent moves to the single place where that happens, and the comment on the method-wide variable disappears together with the variable. The comment about warm transfers via an endpoint stays in the branch without a queue, because it explains why that branch originates the call at all. The signature of InboundCallReceived does not change, so the existing callers, one passing a media record and one passing null, compile and behave as before.

A test should pin down the values that could slip when arguments are forwarded. With a substitute workflow provider, each of the three queue branches should produce exactly one RunInqueueWorkflow call with the expected record and queue.ID. For transfers, it should check the last argument on both paths, that an existing initial call id is kept, and that on the queue path the originate call comes before the workflow start. OriginateCallToEndpointOrQueue probably needs a seam to be observed this way, which still has to be checked.

@@ -54,9 +54,6 @@
         /// <param name="providedMediaRecord"></param>
         private void InboundCallReceived(IAudioVideoCallSession call, IMediaRecord providedMediaRecord = null)
         {
-            // Filled through the out parameter of each RunInqueueWorkflow call below; declared
-            // outside the try so every branch assigns the same variable.
-            WorkflowApplication queueWorkflowApp = null;
             try
             {
                 QueueBase queue = null;
@@ -446,8 +443,7 @@
                     {
                         SetMusicOnHold(call, mediaRecord, queue.FKMusicOnHoldPlaylist);
 
-                        var runInqueueWorkflow = mWorkflowProvider.RunInqueueWorkflow(mediaRecord, queue.ID, out queueWorkflowApp, this);
-                        runInqueueWorkflow.LogExceptions();
+                        StartInqueueWorkflowForQueue(mediaRecord, queue);
                     }
                     else
                     {
@@ -463,23 +459,14 @@
                                 // the target's media record, not on this call's record.
                                 if (queuedDir != null)
                                 {
-                                    // InitialCallId is added only if absent and is set to the
-                                    // target's conversation id, so an earlier value is never
-                                    // overwritten.
-                                    if (!queuedDir.VoiceConversationSession.CustomHeaders.ContainsKey(FSUtils.VariableInitialCallId))
-                                    {
-                                        queuedDir.VoiceConversationSession.CustomHeaders.Add(FSUtils.VariableInitialCallId, queuedDir.ConversationId);
-                                    }
-
-                                    OriginateCallToEndpointOrQueue(call, queuedDir.ConversationId, call.ToUri, call.FromUri, queuedDir.MediaRecord, fromAgent, queuedDir.VoiceConversationSession.AgentLegCallId, WorkItemOfferRequestReason.Offer, false, string.Empty, string.Empty, true, true);
+                                    OriginateToQueuedConversation(call, queuedDir, fromAgent, true);
 
                                     //Get Called Number before abandon
                                     string callId = queuedDir.MediaRecord.GetVariableData<string>("<<CallID>>");
 
                                     Logger.Log(Level.Inform, "InboundCallReceived calling InQueue WF for Conv CallId [{0}] - MediaRecordCallId [{1}]", queuedDir.ConversationId, callId);
 
-                                    var runInqueueWorkflow = mWorkflowProvider.RunInqueueWorkflow(queuedDir.MediaRecord, queue.ID, out queueWorkflowApp, this);
-                                    runInqueueWorkflow.LogExceptions();
+                                    StartInqueueWorkflowForQueue(queuedDir.MediaRecord, queue);
                                 }
                                 else
                                 {
@@ -544,8 +531,7 @@
                                 }
                             }
 
-                            var runInqueueWorkflow = mWorkflowProvider.RunInqueueWorkflow(mediaRecord, queue.ID, out queueWorkflowApp, this);
-                            runInqueueWorkflow.LogExceptions();
+                            StartInqueueWorkflowForQueue(mediaRecord, queue);
                         }
                     }
                 }
@@ -558,12 +544,7 @@
                     {
                         // For warm inbound transfers via endpoint, the call needs to be queued before continuing with
                         // the transfer
-                        if (!queuedDir.VoiceConversationSession.CustomHeaders.ContainsKey(FSUtils.VariableInitialCallId))
-                        {
-                            queuedDir.VoiceConversationSession.CustomHeaders.Add(FSUtils.VariableInitialCallId, queuedDir.ConversationId);
-                        }
-
-                        OriginateCallToEndpointOrQueue(call, queuedDir.ConversationId, call.ToUri, call.FromUri, queuedDir.MediaRecord, fromAgent, queuedDir.VoiceConversationSession.AgentLegCallId, WorkItemOfferRequestReason.Offer, false, string.Empty, string.Empty, true, false);
+                        OriginateToQueuedConversation(call, queuedDir, fromAgent, false);
                     }
                     // Marks the record so that hanging up terminates the call, then sets the site
                     // and starts the inbound workflow with wfid starting as Guid.Empty and passed
@@ -586,5 +567,39 @@
                 Logger.Log(this, ex);
             }
         }
+
+        /// <summary>
+        ///     Starts the in-queue workflow of the queue on the given media record without waiting
+        ///     for it. Failures of the returned workflow run are recorded by LogExceptions
+        /// </summary>
+        /// <param name="mediaRecord"></param>
+        /// <param name="queue"></param>
+        private void StartInqueueWorkflowForQueue(IMediaRecord mediaRecord, QueueBase queue)
+        {
+            // Only needed to satisfy the out parameter of RunInqueueWorkflow.
+            WorkflowApplication queueWorkflowApp;
+
+            var runInqueueWorkflow = mWorkflowProvider.RunInqueueWorkflow(mediaRecord, queue.ID, out queueWorkflowApp, this);
+            runInqueueWorkflow.LogExceptions();
+        }
+
+        /// <summary>
+        ///     Originates the call towards the queued conversation that a transfer targets
+        /// </summary>
+        /// <param name="call"></param>
+        /// <param name="queuedConv"></param>
+        /// <param name="fromAgent"></param>
+        /// <param name="isQueueResolved">Passed on as the last argument of OriginateCallToEndpointOrQueue</param>
+        private void OriginateToQueuedConversation(IAudioVideoCallSession call, IAcdConversation queuedConv, Agent fromAgent, bool isQueueResolved)
+        {
+            // InitialCallId is added only if absent and is set to the target's conversation id,
+            // so an earlier value is never overwritten.
+            if (!queuedConv.VoiceConversationSession.CustomHeaders.ContainsKey(FSUtils.VariableInitialCallId))
+            {
+                queuedConv.VoiceConversationSession.CustomHeaders.Add(FSUtils.VariableInitialCallId, queuedConv.ConversationId);
+            }
+
+            OriginateCallToEndpointOrQueue(call, queuedConv.ConversationId, call.ToUri, call.FromUri, queuedConv.MediaRecord, fromAgent, queuedConv.VoiceConversationSession.AgentLegCallId, WorkItemOfferRequestReason.Offer, false, string.Empty, string.Empty, true, isQueueResolved);
+        }
     }
 }
